When an app changes the carousel's items source while it is on screen, Position keeps its old number. Insert, remove or move an item ahead of the current one and the user ends up on a different item, or on an index past the end. Position should stay with the item it points at, without an animated scroll and with the usual position change raised. If that item is removed, use the one that takes its place, or the last. Sources that have been replaced must no longer affect the carousel, and changes made before it is first built should not fail.

ItemsSourceCollectionChanged treats every action alike: Add, Replace, Move, Remove and Reset all end in NotifyDataSetChanged. That makes the cells match the source again, but nobody looks at Element.Position, which is only an index. Once items shift underneath it, the same number means another item.

Take five items A to E with Position at 2, so C is current. The app inserts X at index 0. Under the present lines the adapter is refreshed and Position is still 2, which is now B. The user was looking at C and, without touching anything, is on its neighbour. Anything bound to Position is equally misled, because no change is raised although the number now has a new meaning.

Removal at the end is worse. With the same five items and Position at 4, removing E leaves four items and a Position of 4, which refers to nothing. The present handler does nothing about that either.

The event arguments carry what I need: the starting indices and the affected items. So I work out where the current item went before refreshing, then write the result to Element.Position if it differs. For the insert, the count afterwards is 6, one item was added at 0, 0 is not above 2, and 2 is below the earlier count of 5, so the result is 3, which is C. For the removal the result is first 4, then limited to the last index, 3, which is D.

An Add at exactly the current index also pushes the current item along, so the comparison has to include equality. The visible consequence is that a carousel resting on its first item stays on that item when something is inserted at the front, where today the newcomer takes index 0. That follows from staying with the item, and it is the behaviour the task wants. An app that already bumps Position itself after an insert would now move twice, so such callers have to be looked for.

A Position that pointed at no item before the Add must be left alone. An app may well set Position to 3 first and then fill an empty collection one item at a time. If I limited the value on every event, the first item would drag it down to 0 and lose the request. Checking Position against the count before the Add avoids this. It also covers a source that raises one Add for several items into an empty collection, where Position 0 must remain 0 and not slide to the end.

For Remove, the range may lie before the current item, contain it or follow it. Subtracting the smaller of the number removed and the distance from the start of the range handles the first two. With Position 3 and three items removed from index 2, the distance is 1, so the result is 2, where the item after the gap now sits, provided one exists. A range that starts after Position does not enter the branch. If everything goes, the lower limit gives 0.

Move has two cases. If the current item is within the moved block, it travels by the difference between the new and old starts. Otherwise I treat the move as taking the block out and putting it back: Position drops by the block size if it was behind the old start, then rises by the same amount if the new start is at or before it. With Position 2, moving index 0 to 4 gives 1, and moving index 4 to 0 gives 3. Both are right for C.

Replace keeps the index, since the new item stands where the old one did. Reset says nothing about where items went, so any guess would be invented, and Position is left as it is today. The same holds when a custom source reports a negative starting index: the cells are refreshed and the number stays put.

I considered telling the adapter about the exact ranges instead of refreshing everything. That could let the recycler hold its place by itself, but Position would still need this arithmetic. Cells that merely shift would also probably keep an index from when they were bound, which matters for taps. A full refresh rebinds what is on screen, so I keep it and change only what happens to Position.

Writing Position normally leads to a scroll, which probably animates when the element asks for animation. Here an animation would be wrong, because the item is meant to look as if it never moved. I therefore turn scrollChangeAnimated off around the write and put it back afterwards. The write happens after NotifyDataSetChanged, so the scroll and any position handlers meet the updated collection. If the user is in the middle of a drag, the carousel will likely be placed on the last settled item, which I accept.

This arithmetic makes subscriptions matter much more. Today a change of ItemsSource subscribes to the new source and never lets go of the old one. With harmless refreshes that was merely wasteful. Now an insert into a replaced list would shift Position on the current one, and going from one list to another and back would subscribe twice and count each insert twice. The code that handles a replaced element has a similar slip: it unsubscribes from Element.ItemsSource, which by then probably belongs to the new element, and returns before doing so if Element is null.

Remembering the observed source in a field solves all of this. Whoever starts observing first releases whatever was observed before, and release works on the remembered object and not on what the element holds at that moment. In OnElementChanged I release ahead of the early return, and in Dispose ahead of the Element check, so neither path can skip it. For a new ItemsSource I observe before rebuilding, so a collection change made by a handler during the rebuild is not missed. The size handler is a separate matter and stays as it is.

The handler also dereferences carouselViewAdapter unconditionally, so an item added before the first build throws. Nothing is on screen then, and the adapter should read the source once it exists, so returning early is enough. Tests should pin down inserts before, at and after Position, removal of the last current item, both Move directions, an Add into an empty source with a Position set ahead of it, and a replaced source that no longer moves anything. They should also check that one insert raises a single position change and that the animation setting survives it.

@@ -48,6 +48,11 @@
         /// </summary>
         bool ignorePositionUpdates;
         bool scrollChangeAnimated;
+        /// <summary>
+        /// The source whose CollectionChanged is currently handled; null when the element's source
+        /// raises no collection events.
+        /// </summary>
+        INotifyCollectionChanged observedItemsSource;
         CarouselViewAdapter carouselViewAdapter;
         CarouselViewCellOffsetDecoration carouselViewCellOffsetDecoration;
         CarouselSnapHelper carouselSnapHelper;
@@ -150,21 +155,18 @@
         {
             base.OnElementChanged(e);
 
-            // On replacement, handlers are removed from Element's size and collection events,
-            // returning early if Element is already null.
+            // On replacement, the observed source is released first, then the size handler is
+            // removed from Element, returning early if Element is already null.
             if (e.OldElement != null)
             {
+                StopObservingItemsSource();
+
                 if (Element == null)
                 {
                     return;
                 }
 
                 Element.SizeChanged -= ElementSizeChanged;
-
-                if (Element.ItemsSource is INotifyCollectionChanged observableSource)
-                {
-                    observableSource.CollectionChanged -= ItemsSourceCollectionChanged;
-                }
             }
 
             if (e.NewElement != null)
@@ -172,10 +174,7 @@
                 Element.SizeChanged += ElementSizeChanged;
                 scrollChangeAnimated = Element.IsPositionChangeAnimated;
 
-                if (Element.ItemsSource is INotifyCollectionChanged observableSource)
-                {
-                    observableSource.CollectionChanged += ItemsSourceCollectionChanged;
-                }
+                ObserveItemsSource();
             }
 
             InitializeNativeView();
@@ -198,13 +197,8 @@
                 // A new source needs a rebuilt adapter and a fresh subscription so later
                 // collection changes reach the adapter.
                 case nameof(Element.ItemsSource):
+                    ObserveItemsSource();
                     InitializeNativeView();
-
-                    if (Element.ItemsSource is INotifyCollectionChanged observableSource)
-                    {
-                        observableSource.CollectionChanged += ItemsSourceCollectionChanged;
-                    }
-
                     break;
                 case nameof(Element.ItemTemplate):
                     InitializeNativeView();
@@ -251,26 +245,100 @@
             return (int)Context.ToPixels(pixelValue);
         }
 
-        /// <summary>
-        /// Every collection change refreshes the adapter through NotifyDataSetChanged.
+        void ObserveItemsSource()
+        {
+            StopObservingItemsSource();
+            observedItemsSource = Element.ItemsSource as INotifyCollectionChanged;
+
+            if (observedItemsSource != null)
+            {
+                observedItemsSource.CollectionChanged += ItemsSourceCollectionChanged;
+            }
+        }
+
+        void StopObservingItemsSource()
+        {
+            if (observedItemsSource != null)
+            {
+                observedItemsSource.CollectionChanged -= ItemsSourceCollectionChanged;
+                observedItemsSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Every collection change refreshes the adapter through NotifyDataSetChanged, then moves
+        /// Element.Position along with the item it pointed at.
         /// </summary>
         void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Without an adapter nothing is on screen; it reads the source once it is built.
+            if (Element == null || carouselViewAdapter == null)
+            {
+                return;
+            }
+
+            int newPosition = GetPositionAfterChange(e);
+            carouselViewAdapter.NotifyDataSetChanged();
+
+            if (newPosition != Element.Position)
+            {
+                // The same item stays current, so the scroll caused by this write is immediate.
+                bool previousScrollChangeAnimated = scrollChangeAnimated;
+                scrollChangeAnimated = false;
+                Element.Position = newPosition;
+                scrollChangeAnimated = previousScrollChangeAnimated;
+            }
+        }
+
+        /// <summary>
+        /// Works out where the current item is after the change. Replace, Reset and changes without
+        /// an index keep the position, as does a position that pointed at no item beforehand.
+        /// </summary>
+        int GetPositionAfterChange(NotifyCollectionChangedEventArgs e)
+        {
+            int position = Element.Position;
+            int itemCount = GetItemCount();
+            int oldIndex = e.OldStartingIndex;
+            int newIndex = e.NewStartingIndex;
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                case NotifyCollectionChangedAction.Replace:
+                    if (newIndex >= 0 && newIndex <= position && position < itemCount - e.NewItems.Count)
+                    {
+                        position += e.NewItems.Count;
+                    }
+
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (oldIndex >= 0 && oldIndex <= position && position < itemCount + e.OldItems.Count)
+                    {
+                        // A removed current item gives way to its successor, or to the last item.
+                        position -= Math.Min(e.OldItems.Count, position - oldIndex);
+                        position = Math.Max(0, Math.Min(position, itemCount - 1));
+                    }
+
+                    break;
                 case NotifyCollectionChangedAction.Move:
-                case NotifyCollectionChangedAction.Remove:
-                case NotifyCollectionChangedAction.Reset:
-                    if (Element == null)
+                    if (oldIndex < 0 || newIndex < 0 || position >= itemCount)
                     {
-                        return;
+                        break;
                     }
 
-                    carouselViewAdapter.NotifyDataSetChanged();
-                    break;
-            }
+                    int movedCount = e.OldItems.Count;
+
+                    if (position >= oldIndex && position < oldIndex + movedCount)
+                    {
+                        return position + newIndex - oldIndex;
+                    }
+
+                    // Otherwise the block is taken out and put back around the current item.
+                    position = position > oldIndex ? position - movedCount : position;
+                    position = position >= newIndex ? position + movedCount : position;
+                    break;
+            }
+
+            return position;
         }
 
         void ItemTapped(int index)
@@ -298,16 +366,11 @@
             if (disposing && !disposed)
             {
                 disposed = true;
+                StopObservingItemsSource();
 
                 if (Element != null)
                 {
                     ResetNativeView();
-
-                    if (Element.ItemsSource is INotifyCollectionChanged observableSource)
-                    {
-                        observableSource.CollectionChanged -= ItemsSourceCollectionChanged;
-                    }
-
                     Element.SizeChanged -= ElementSizeChanged;
                 }
             }
